Producing thumbnails does avoidable work for every picture. The target surface is wiped and the picture is then blended onto that empty surface. A remote picture is collected in a buffer that regrows as data arrives, and its connection stays open until decoding finishes, or is left unclosed if reading or decoding fails. Weighing data downloads fetch photos this way, so the waste is paid per photo. Make local, in-memory and remote image handling cheaper, and free the connection as soon as the bytes are in. Sizes, formats, pixels, null results and exceptions must stay as they are.

The path that matters most is the remote one. The weighing data download calls MakeRemoteThumbnailImage with a 1280 by 1024 limit, probably once per photo in a batch, so any fixed waste inside it is multiplied. I see two kinds of waste there: how the bytes are collected and how the pixels are drawn. The drawing waste also exists in MakeThumbnail and FromFile, so it makes sense to treat it in one place for all three.

On the download side, GetRemoteStream returns the live response stream, and the caller copies it into a MemoryStream created with no capacity. Such a buffer grows by roughly doubling, copying what it already holds each time. The response usually states its length, but that figure is lost because only the stream leaves the method.

Take a 3,000,000 byte photo arriving in reads of 8,192 bytes. Under the present lines the buffer goes from 8,192 up to 4,194,304 bytes in nine regrowths and recopies 4,186,112 bytes on the way, more than the photo itself. With the stated length used as the starting capacity, there is a single 3,000,000 byte allocation and no recopying. The image decoder receives the same bytes in both cases.

The second cost is the connection. Today stream.Close() comes after Image.FromStream, so the connection is tied up while the picture is decoded. Worse, if CopyTo or FromStream throws, the close is never reached. HttpWebRequest limits concurrent connections per host, so a few abandoned ones can make later requests wait until the 20000 millisecond timeout, and the catch then turns that into a silent null. A failure on one photo can therefore slow or lose the next ones.

I want GetRemoteStream to read the whole body itself and return a rewound memory buffer, with the response and its stream closed on the way out. It is the only place that has the response object, so it knows both the length and when the connection is finished with. Returning the response to the caller instead would also work, but it would spread the cleanup over two methods. The declared return type can stay Stream.

The error split has to survive this move. At present a failure in GetResponse or GetResponseStream gives null, while a failure in the middle of the body escapes as an exception from CopyTo. If I simply put the copy inside the existing try, a broken transfer would quietly become null and the caller would never hear of it. So only the two request calls stay inside the try, and the copy sits after it, within using blocks that release the connection and let the exception through.

The stated length is only a hint. It is -1 when the server gives none, and it could be absurdly large. I use it only when it is above zero and no more than 32 MB; anything else starts with an empty buffer that grows as it does now. Because it sets capacity and not length, a wrong figure cannot add padding bytes to the image data. A zero-length body still reaches Image.FromStream as an empty stream and fails there as before.

On the drawing side, MakeThumbnail clears the new bitmap to transparent and then draws with the default compositing mode, which combines each source pixel with what lies beneath. The framework constructors used by FromFile and MakeThumbnailImage, new Bitmap(image) and new Bitmap(original, thumbnailSize), do the same pair of steps internally. For a 1280 by 960 result that means 1,228,800 pixels, or 4,915,200 bytes at four bytes each, written once for nothing, then read back for a blend with nothing.

CompositingMode.SourceCopy writes the scaled pixels directly, which makes the clear unnecessary for a raster source. The result should be the same: a pixel with alpha 128 blended over a fully transparent one comes out as itself, and a fully transparent one stays transparent. Metafiles are the exception. They are played back as shapes that may overlap, and their soft edges need blending with what was drawn earlier, so for a Metafile source I keep the clear and the default mode. To apply this to the two constructor calls I need a small copy routine that issues the same DrawImage call with default interpolation, so those paths keep their present scaling quality.

There are faster options that I leave alone. Image.FromStream can skip validation of the image data, but a damaged photo could then fail later or differently, and callers rely on where it fails today. A lower interpolation mode or a 24-bit target would save time too, yet either could alter the written picture. Copying the downloaded bytes straight to disk when no scaling is needed would skip an encode, but it would carry over metadata that the redrawn bitmap does not have. None of those fits a change that is meant to leave output alone.

Buffer lifetime needs care. An image made from a stream needs that stream for as long as it lives, so the buffer may only be disposed after MakeThumbnailImage returns, by which time it has disposed the image. Wrapping both calls in one using block gives that order. A null buffer is harmless there, since using skips disposal for null, and the early return still writes no file.

Tests should compare pixels for an opaque JPEG, a PNG with partly transparent areas and a metafile, through both the fixed-box and the bounded method, against the old drawing sequence of clear and blend. For the remote method, a local test server should cover a response with a stated length, one without, an error status that yields no file, and a body cut short that still raises an exception. After several such broken bodies, one more good request to the same host should succeed promptly, which pins down that connections are released.

@@ -2,7 +2,8 @@
  * Resizes images to disk with System.Drawing. MakeThumbnail scales or center-crops a file to a
  * fixed box and always writes JPEG. MakeThumbnailImage fits an image inside maximum bounds
  * computed by GetImgSize and keeps the source format. MakeRemoteThumbnailImage fetches bytes
- * through GetRemoteStream, buffers them in memory and hands the decoded image to
+ * through GetRemoteStream, which buffers them in memory and releases the connection, and hands
+ * the decoded image to
  * MakeThumbnailImage, which disposes it. FromFile returns an in-memory copy so the file is not
  * left locked, and no state is shared between calls.
  */
@@ -97,8 +98,8 @@
             //设置高质量,低速度呈现平滑程度
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            //清空画布并以透明背景色填充
-            g.Clear(Color.Transparent);
+            //位图直接覆盖写入，无需先清空画布
+            PrepareCanvas(g, originalImage);
             //在指定位置并且按指定大小绘制原图片的指定部分
             g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
             new Rectangle(x, y, ow, oh),
@@ -144,7 +145,7 @@
                 // so it can be moved or overwritten while the copy is in use.
                 using (Image image = Image.FromFile(file))
                 {
-                    img = new Bitmap(image);
+                    img = CopyScaled(image, image.Width, image.Height);
                 }
             }
             catch
@@ -216,6 +217,35 @@
         }
 
         /// <summary>
+        /// 设置新画板的合成方式，避免与空白背景做无用的混合
+        /// </summary>
+        /// <param name="g">新建位图的画板</param>
+        /// <param name="source">将要绘制的源图</param>
+        private static void PrepareCanvas(Graphics g, Image source)
+        {
+            // A metafile is played back as shapes that may overlap and have to blend with each
+            // other. A raster image is a single layer, so its pixels can be written directly.
+            if (source is Metafile)
+                g.Clear(Color.Transparent);
+            else
+                g.CompositingMode = CompositingMode.SourceCopy;
+        }
+
+        /// <summary>
+        /// 按指定大小复制图片
+        /// </summary>
+        private static Bitmap CopyScaled(Image source, int width, int height)
+        {
+            Bitmap copy = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                PrepareCanvas(g, source);
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 按照传入的长宽生成图片
         /// </summary>
         /// <param name="original"></param>
@@ -231,7 +261,7 @@
             #endregion
 
             //新建一个bmp图片
-            using (Image bitMap = new Bitmap(original, thumbnailSize))
+            using (Image bitMap = CopyScaled(original, thumbnailSize.Width, thumbnailSize.Height))
             {
                 //保存图片
                 try
@@ -259,19 +289,15 @@
         {
             // GetRemoteStream returns null on any request failure; the method then writes nothing
             // and reports no error.
-            Stream stream = GetRemoteStream(url);  //获取流
-            if (stream == null)
-                return;
-            MemoryStream buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-            // CopyTo leaves the buffer positioned at its end, so it must be rewound or FromStream
-            // would find no data.
-            buffer.Position = 0;
-            Image imageFrom = Image.FromStream(buffer);
-            // The remote stream is closed once its bytes are copied into a memory buffer that
-            // the image keeps using while it is resized.
-            stream.Close();
-            MakeThumbnailImage(imageFrom, newFileName, maxWidth, maxHeight);
+            using (Stream buffer = GetRemoteStream(url))  //获取流
+            {
+                if (buffer == null)
+                    return;
+                // The image keeps using the buffer until MakeThumbnailImage disposes it, so the
+                // buffer stays open until that call returns.
+                Image imageFrom = Image.FromStream(buffer);
+                MakeThumbnailImage(imageFrom, newFileName, maxWidth, maxHeight);
+            }
         }
         /// <summary>
         /// 获取远程图片的流
@@ -285,17 +311,34 @@
             webRequest.ContentLength = 0;
             // Timeout is in milliseconds, so the request gives up after 20 seconds.
             webRequest.Timeout = 20000;
+            HttpWebResponse webResponse;
+            Stream remote;
             try
             {
                 // GetResponse throws a WebException for error statuses, timeouts and network
-                // failures, and the catch turns all of these into null. On success the caller owns
-                // the returned stream and must close it.
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                return webResponse.GetResponseStream();
+                // failures, and the catch turns all of these into null.
+                webResponse = (HttpWebResponse)webRequest.GetResponse();
+                remote = webResponse.GetResponseStream();
             }
             catch
             {
                 return null;
+            }
+
+            // The connection is released once the body is read, also when reading throws. Such an
+            // exception goes on to the caller. On success the caller owns the returned buffer.
+            using (webResponse)
+            using (remote)
+            {
+                // ContentLength is -1 when unknown. It only sets the starting capacity, and an
+                // unusually large value is ignored, so the buffer then grows as data arrives.
+                const int maxPresize = 32 * 1024 * 1024;
+                long length = webResponse.ContentLength;
+                MemoryStream buffer = new MemoryStream(length > 0 && length <= maxPresize ? (int)length : 0);
+                remote.CopyTo(buffer);
+                // CopyTo leaves the buffer at its end, so it is rewound for the reader.
+                buffer.Position = 0;
+                return buffer;
             }
 
         }
